Google sign-in breaks down when more than one request overlaps. Two quick taps on the guest binding button start two Google authentications. When both fail, a guest can be left in the waiting-for-login state while still holding the guest ID. If the player logs out, or picks guest play, while a Google sign-in is still running, its late success quietly logs the Google account back in. Social login for achievements also starts its own authentication alongside.

Only one Google sign-in should run at a time. Every caller that asks during it should get that one result. Logout and guest login should drop a sign-in that has not finished, so its late result changes nothing.

Today every call to Login and every call to SocialLogin starts its own PlayGamesPlatform.Instance.Authenticate. Each call carries its own anonymous callback, and that callback writes straight into the manager's fields. Login keeps the state it found in a local prevState, switches m_LogInState to ProgressLogIn, and on failure falls back to LogIn only if prevState was LogIn. Otherwise it falls back to LogInWait. Nothing ties one request to another, and nothing lets a later decision cancel an earlier request.

The first hole is a repeated Login. Suppose a guest is logged in, so m_LogInState is LogIn and m_bGuestMode is true, and the options window's binding button is pressed twice. The first call records prevState = LogIn and sets ProgressLogIn. The second call records prevState = ProgressLogIn. Two Authenticate calls are now in flight. If both fail, the first callback sets LogIn and the second sets LogInWait. Whichever runs last wins. When the second one wins, the guest's m_sUserID and m_bGuestMode are untouched, yet the state says nobody is logged in. That contradicts the promise in Login's own comment that a failed sign-in leaves the earlier login as it was.

The second hole is a request that the player has already abandoned. Login, then Logout before Google answers: Logout clears m_sUserID, sets None and deletes LastLoginKey. Then the still-pending callback succeeds and writes the Google ID, LogIn, m_bSocialLoginOn and LastLoginKey = LOGIN_CH_GOOGLE back, so the player is logged in again against their wish. The same happens with Login followed by GuestLogin. The guest session is set up, then the late Google success replaces the guest ID with the Google ID and flips m_bGuestMode to false.

The third hole is SocialLogin running beside Login. Both talk to the same Google sign-in but as two separate Authenticate calls. Two sign-in flows can compete, and each callback writes m_bSocialLoginOn independently.

The fix I want is to make the Google sign-in a single shared operation with a queue of waiting callers. I keep two lists of PlatformResultDel, one for login callers and one for social-login callers, plus a flag that says an authentication is running. Login and SocialLogin add their delegate to the matching list and then ask a small startAuthenticate helper to begin. That helper returns at once if the flag is already set. One callback, onAuthenticated, clears the flag, takes both lists and applies the result once. It then answers every waiting caller with the same boolean.

I considered a serial number that Logout bumps so stale callbacks are ignored, but the queue already gives that for free. Cancelling means taking the waiting callers out of the list and answering them false. When the late result arrives, the lists are empty and onAuthenticated applies nothing. The only shared state it still touches is the running flag, and it resets that flag to false, which is right because the plugin call really has finished. Without a serial, a Login made after Logout but before the old result arrives joins the old authentication instead of starting a fresh one. That is acceptable because it is the same Google flow producing the same answer. It probably also matters that the plugin still calls back after SignOut; that still has to be checked on a device. If it never called back, the flag would stay set and later logins would wait. The present code has a similar weakness, since ProgressLogIn would also never end.

The state bookkeeping moves from the local prevState into a field, m_AuthPrevState. It is recorded only by the first Login that finds the login list empty, and that same call is the only one that sets ProgressLogIn. So a second tap sees ProgressLogIn but does not overwrite the remembered LogIn. On failure, onAuthenticated applies exactly the old rule against that remembered value. On success, it applies the same five assignments and the same PlayerPrefs write as the old callback. The saved LastLogin format and the user ID that AccountManager and NetManager build keys from do not change.

The social flag keeps its meaning. If any social caller waited, m_bSocialLoginOn becomes the result, as SocialLogin's callback did before. A successful login also sets it true, as before. If a login and a social login share a failed attempt, the flag ends false. That is what the social call alone would have done, and the old failed Login never touched the flag anyway.

Logout takes both lists before it clears anything. It signs out under the same condition as today and resets the same fields. Then it answers the dropped callers with false and only then answers its own caller with true. GuestLogin takes only the login list, because a social sign-in for achievements is still meaningful for a guest. It sets up the guest exactly as today, answers the dropped Google login callers with false, and then returns true to its own caller. The dropped callers are answered after the new state is in place. So a handler that reads logInState from inside its callback, as the title UI probably does, sees the final state rather than ProgressLogIn.

Order matters in a few more spots. Login adds its delegate before calling startAuthenticate, so even a plugin that answers synchronously finds the caller in the list. onAuthenticated copies each list into a local and replaces the field with a fresh list before calling anyone. A handler that calls Login again from inside its callback therefore starts a new authentication rather than being answered by the one just finished. The flag is cleared first for the same reason. The copying goes through a small static takeAll helper that swaps a list by ref, and answering goes through answerAll. Like the old code, neither adds a null check on the delegates; a null callback fails here just as it failed before.

Worked through the new code, the double tap by a guest gives one Authenticate call. m_AuthPrevState is LogIn, the failure restores LogIn, and both callers receive false. The Login-then-Logout case becomes: Logout answers the login caller false and leaves state None with no LastLoginKey. The later success finds empty lists and changes nothing, so the player stays logged out. Login-then-GuestLogin leaves m_bGuestMode true and the guest ID in m_sUserID whatever Google answers.

A caller that used the API correctly sees nothing new. One Login or one SocialLogin still gets exactly one answer, with the same value and the same side effects as before. The new observable behaviour is that overlapping callers share one answer, and that callers dropped by Logout or GuestLogin are answered false instead of being left waiting for a result that would later undo the player's choice. The comments on the class, Login, Logout, GuestLogin and SocialLogin are updated to say this.

A test should pin down four cases. Two Login calls for a logged-in guest that end in failure must leave LogIn and the guest ID. Logout while a login is pending must stay logged out after a late success. GuestLogin while a login is pending must keep guest mode. A SocialLogin joining a running Login must produce a single authentication. These probably need Authenticate behind a stub, since the real platform cannot be driven from the test project.

@@ -8,6 +8,7 @@
 /// 로그인(게스트/구글)과 결제(구글 인앱)를 감싸는 플랫폼 계층.
 /// A guest plays under a device user ID kept in PlayerPrefs; a Google account plays under its
 /// Play Games ID. The last way of login is saved so the title can log in again by itself.
+/// Only one Google sign-in runs at a time; login and social login calls made meanwhile share its result.
 /// </summary>
 public class PlatformManager
 {
@@ -36,6 +37,11 @@
 	private int m_nLoginChID = LOGIN_CH_GUEST;
 	private bool m_bSocialLoginOn = false;
 	private bool m_bInit = false;
+
+	private bool m_bAuthenticating = false;
+	private LogInState m_AuthPrevState = LogInState.None;
+	private List<PlatformResultDel> m_LoginDels = new List<PlatformResultDel>();
+	private List<PlatformResultDel> m_SocialDels = new List<PlatformResultDel>();
 
 	private bool m_bPaymentWait = false;
 	private PlatformResultDel m_PaymentDel = null;
@@ -91,6 +97,10 @@
 		}
 	}
 
+	/// <summary>
+	/// 게스트 로그인. A Google login still running is dropped and its callers are answered false, so
+	/// its late result cannot replace the guest.
+	/// </summary>
 	public void GuestLogin(PlatformResultDel _del)
 	{
 		if (!PlayerPrefs.HasKey(GuestIDKey))
@@ -104,19 +114,85 @@
 		m_LogInState = LogInState.LogIn;
 		PlayerPrefs.SetInt(LastLoginKey, LOGIN_CH_GUEST);
 
+		answerAll(takeAll(ref m_LoginDels), false);
 		_del(true, null);
 	}
 
 	/// <summary>
 	/// 구글 로그인. A guest who signs in here keeps playing while it runs; when the sign-in fails
-	/// the earlier login stays as it was.
+	/// the earlier login stays as it was. Calls made while a Google sign-in is already running wait
+	/// for that same sign-in and all get its result.
 	/// </summary>
 	public void Login(PlatformResultDel _del)
 	{
-		LogInState prevState = m_LogInState;
-		m_LogInState = LogInState.ProgressLogIn;
-
+		if (m_LoginDels.Count == 0)
+		{
+			m_AuthPrevState = m_LogInState;
+			m_LogInState = LogInState.ProgressLogIn;
+		}
+
+		m_LoginDels.Add(_del);
+		startAuthenticate();
+	}
+
+	/// <summary>
+	/// Logs out. A Google login or social login still running is dropped: its callers are answered
+	/// false and its late result changes nothing.
+	/// </summary>
+	public void Logout(PlatformResultDel _del)
+	{
+		List<PlatformResultDel> loginDels = takeAll(ref m_LoginDels);
+		List<PlatformResultDel> socialDels = takeAll(ref m_SocialDels);
+
+		if (!m_bGuestMode && m_bSocialLoginOn)
+		{
+			PlayGamesPlatform.Instance.SignOut();
+		}
+
+		m_bSocialLoginOn = false;
+		m_sUserID = string.Empty;
+		m_bGuestMode = false;
+		m_LogInState = LogInState.None;
+		PlayerPrefs.DeleteKey(LastLoginKey);
+
+		answerAll(loginDels, false);
+		answerAll(socialDels, false);
+		_del(true, null);
+	}
+
+	/// <summary>
+	/// 업적용 구글 플레이 게임 로그인; the game account stays as it is. It shares a Google sign-in
+	/// that is already running instead of starting another one.
+	/// </summary>
+	public void SocialLogin(PlatformResultDel _del)
+	{
+		m_SocialDels.Add(_del);
+		startAuthenticate();
+	}
+
+	private void startAuthenticate()
+	{
+		if (m_bAuthenticating) return;
+
+		m_bAuthenticating = true;
 		PlayGamesPlatform.Instance.Authenticate(delegate(bool _bSuccess)
+		{
+			onAuthenticated(_bSuccess);
+		});
+	}
+
+	/// <summary>
+	/// Result of the one running Google sign-in, handed to every login and social login that
+	/// waited for it. With nobody waiting (dropped by Logout or GuestLogin) nothing changes.
+	/// </summary>
+	private void onAuthenticated(bool _bSuccess)
+	{
+		m_bAuthenticating = false;
+
+		List<PlatformResultDel> loginDels = takeAll(ref m_LoginDels);
+		List<PlatformResultDel> socialDels = takeAll(ref m_SocialDels);
+
+		if (loginDels.Count > 0)
 		{
 			if (_bSuccess)
 			{
@@ -129,39 +205,30 @@
 			}
 			else
 			{
-				m_LogInState = (prevState == LogInState.LogIn) ? LogInState.LogIn : LogInState.LogInWait;
+				m_LogInState = (m_AuthPrevState == LogInState.LogIn) ? LogInState.LogIn : LogInState.LogInWait;
 			}
-
-			_del(_bSuccess, null);
-		});
-	}
-
-	public void Logout(PlatformResultDel _del)
-	{
-		if (!m_bGuestMode && m_bSocialLoginOn)
-		{
-			PlayGamesPlatform.Instance.SignOut();
-		}
-
-		m_bSocialLoginOn = false;
-		m_sUserID = string.Empty;
-		m_bGuestMode = false;
-		m_LogInState = LogInState.None;
-		PlayerPrefs.DeleteKey(LastLoginKey);
-
-		_del(true, null);
-	}
-
-	/// <summary>
-	/// 업적용 구글 플레이 게임 로그인; the game account stays as it is.
-	/// </summary>
-	public void SocialLogin(PlatformResultDel _del)
-	{
-		PlayGamesPlatform.Instance.Authenticate(delegate(bool _bSuccess)
-		{
+		}
+
+		if (socialDels.Count > 0)
 			m_bSocialLoginOn = _bSuccess;
-			_del(_bSuccess, null);
-		});
+
+		answerAll(loginDels, _bSuccess);
+		answerAll(socialDels, _bSuccess);
+	}
+
+	private static List<PlatformResultDel> takeAll(ref List<PlatformResultDel> _dels)
+	{
+		List<PlatformResultDel> taken = _dels;
+		_dels = new List<PlatformResultDel>();
+		return taken;
+	}
+
+	private static void answerAll(List<PlatformResultDel> _dels, bool _bSuccess)
+	{
+		for (int i = 0; i < _dels.Count; i++)
+		{
+			_dels[i](_bSuccess, null);
+		}
 	}
 
 	#region Payment
